The unpaid expenses dialog lists every unpaid expense of the chosen supplier, and the only way to find one is to read down the grid. Someone paying an invoice usually has its reference number at hand, so a supplier with a long list makes that slow, and picking the wrong row marks the wrong expense as paid. Let the user type part of a reference and see only the expenses that match, ignoring case. An empty entry shows the whole list as today. An expense that is no longer shown must never be the one marked as paid.

The dialog fills its grid in one step: RefreshData casts InputParameter to ProductSupplier, asks the data access object for that supplier's unpaid expenses and hands the result to grdExpenses.RefreshRows. Nothing between that call and the user's choice narrows the list. The body panel receives a single control, the grid, so there is nowhere to type what one is looking for.

The reference is the natural thing to search by. The grid already has a column bound to ReferenceNumber under the heading Reference, and that is the number a person paying an invoice is most likely to be holding. Ids are internal, and dates and totals can easily repeat within one supplier. I therefore want one text box with a label above the grid, and no general search over all columns, which would turn up accidental hits in dates and amounts.

I could narrow the list at the source by asking the data access object for a filtered result. That needs a new query beyond this form and a trip to the database on each keystroke, for rows the grid already holds. Hiding rows in the grid is enough. It also leaves the RefreshRows call and its argument exactly as they are, so what is loaded for a supplier does not change.

The matching rule is a case-insensitive substring test on the trimmed text. Substring is better than prefix here because references often share a beginning and differ at the end, so the last few digits are the quickest thing to type. I compare with OrdinalIgnoreCase, since these are codes and not prose. Convert.ToString on the cell value copes with a null cell and with a reference that is not a string, so the filter does not depend on the exact type of that property.

Take a supplier whose unpaid references are INV-1001, INV-1002 and CR-77. Today all three rows stay on screen whatever the user has in mind. With the box in place, typing inv-10 leaves INV-1001 and INV-1002 visible and hides CR-77, while typing 77 leaves only CR-77. Clearing the box, or leaving only spaces in it, trims to an empty string, which matches every row, so all three come back.

The delicate part is selection. The header comment says that Save reloads the expense by the Id in the row tag, so whatever row is selected decides what gets paid. If INV-1001 is selected and the user then types 77, merely hiding the row could leave it selected out of sight, and confirming would pay an expense the user no longer sees. So before a row that is selected or current gets hidden, I set the grid's CurrentCell to null and clear the selection. Dropping the current cell also matters because the grid control can object to hiding the row it stands on.

If the selected row still matches, I leave it alone. Someone who has picked INV-1002 and then types 1002 keeps the choice. I do not try to restore a selection that was dropped when the text is cleared again: bringing back an earlier choice silently is the sort of surprise this dialog should avoid, and clicking a row costs nothing.

InputsValid has to hold up in the new state where rows exist but none is selected. At present it relies on IsSelectedRowValid alone and prompts when that is false. That method probably copes with an empty selection, but I have to check whether it looks at the selected rows or at the current row, and the filter makes the case far more common. Testing SelectedRows.Count first settles it inside this form: with nothing selected the user gets the same PromptSelection call and the method returns false, and with a row selected the existing check still decides.

Rows without a reference need a decision too. An expense whose reference is blank cannot match typed text, so it disappears while the box holds something and returns when the box is empty. Any blank filler rows the grid may carry behave the same way, because the rule looks only at the reference cell. If nothing matches, the grid shows no rows and confirming leads to the selection prompt, which is a reasonable outcome without a message of its own.

RefreshData should apply the filter again after loading, because fresh rows presumably arrive visible and would otherwise contradict the text still in the box. On first opening the box is empty, every row matches, and the pass neither hides a row nor touches the selection. The payment entry form opens this dialog with the selected supplier and FormMode.None; that call needs no change, and what it passes is used just as before.

For layout I put the label and text box in a narrow panel docked to the top of the body, 28 pixels high. It is added after the grid, because docking works from the last control in the collection towards the first: the strip claims its height and the grid, which probably fills the panel, takes what is left. The body stays at 493 by 260, so the grid gives up a little height and the dialog does not grow.

A test should pin down the three-reference example, including the differing case and the spaces-only entry. It should select INV-1001, type 77 and check that no row is selected and that InputsValid returns false, then select INV-1002, type 1002 and check that the selection survives. One more case should refresh the data while text is present and confirm that only matching rows are visible. The remaining thing to look at by eye is whether the label and the box sit well beside each other in the form's font.

@@ -2,8 +2,10 @@
  * Shows the unpaid expenses of the supplier passed as InputParameter and marks the chosen one as
  * paid. The grid is filled by supplier, and InputsValid makes sure a row is selected before Save
  * can run. Save reloads that expense by the Id in the row tag, sets Paid, returns it as
- * OutputParameter, and reports whether the update worked.
+ * OutputParameter, and reports whether the update worked. The box above the grid narrows the rows
+ * to the expenses whose reference contains the typed text; a row that gets hidden is deselected.
  */
+using System;
 using System.Windows.Forms;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
@@ -23,6 +25,9 @@
         private DataGridViewTextBoxColumn gcolDate;
         private DataGridViewTextBoxColumn gcolReference;
         private DataGridViewTextBoxColumn gcolTotal;
+        private Panel pnlReference;
+        private Label lblReference;
+        private TextBox txtReference;
         private ExpenseHeaderDA da = new ExpenseHeaderDA(GlobalUtils.GetSession());
 
         public frmUnpaidList()
@@ -37,6 +42,9 @@
             this.gcolDate = new DataGridViewTextBoxColumn();
             this.gcolReference = new DataGridViewTextBoxColumn();
             this.gcolTotal = new DataGridViewTextBoxColumn();
+            this.pnlReference = new Panel();
+            this.lblReference = new Label();
+            this.txtReference = new TextBox();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdExpenses)).BeginInit();
             this.SuspendLayout();
@@ -44,6 +52,7 @@
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.grdExpenses);
+            this.BodyPanel.Controls.Add(this.pnlReference);
             this.BodyPanel.Size = new System.Drawing.Size(493, 260);
             // 
             // grdExpenses
@@ -73,6 +82,28 @@
             this.gcolTotal.DataPropertyName = "TotalAmountFormatted";
             this.gcolTotal.HeaderText = "Total";
             // 
+            // pnlReference
+            // 
+            this.pnlReference.Controls.Add(this.lblReference);
+            this.pnlReference.Controls.Add(this.txtReference);
+            this.pnlReference.Dock = DockStyle.Top;
+            this.pnlReference.Name = "pnlReference";
+            this.pnlReference.Size = new System.Drawing.Size(493, 28);
+            // 
+            // lblReference
+            // 
+            this.lblReference.AutoSize = true;
+            this.lblReference.Location = new System.Drawing.Point(3, 7);
+            this.lblReference.Name = "lblReference";
+            this.lblReference.Text = "Reference:";
+            // 
+            // txtReference
+            // 
+            this.txtReference.Location = new System.Drawing.Point(75, 4);
+            this.txtReference.Name = "txtReference";
+            this.txtReference.Size = new System.Drawing.Size(200, 20);
+            this.txtReference.TextChanged += new EventHandler(this.txtReference_TextChanged);
+            // 
             // frmUnpaidList
             // 
             this.ClientSize = new System.Drawing.Size(503, 430);
@@ -93,12 +124,44 @@
             // InputParameter must be a ProductSupplier; the grid shows only that supplier's unpaid
             // expenses.
             grdExpenses.RefreshRows(da.GetUnpaidBySupplier((ProductSupplier)InputParameter));
+            // The new rows must agree with the text that is still in the reference box.
+            ApplyReferenceFilter();
+        }
+
+        private void txtReference_TextChanged(object sender, EventArgs e)
+        {
+            ApplyReferenceFilter();
+        }
+
+        private void ApplyReferenceFilter()
+        {
+            string wanted = txtReference.Text.Trim();
+            foreach (DataGridViewRow row in grdExpenses.Rows)
+            {
+                bool matches = MatchesReference(row, wanted);
+                // A hidden row must not stay selected, or Save would pay an expense the user
+                // no longer sees.
+                if (!matches && (row.Selected || row == grdExpenses.CurrentRow))
+                {
+                    grdExpenses.CurrentCell = null;
+                    grdExpenses.ClearSelection();
+                }
+                row.Visible = matches;
+            }
+        }
+
+        private bool MatchesReference(DataGridViewRow row, string wanted)
+        {
+            // An empty text matches every row, also those without a reference.
+            string reference = Convert.ToString(row.Cells[gcolReference.Index].Value);
+            return reference.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override bool InputsValid()
         {
-            // Without a selected row the user is asked to pick one, and Save does not run.
-            if (!grdExpenses.IsSelectedRowValid())
+            // Without a selected row the user is asked to pick one, and Save does not run. The
+            // reference filter can leave the grid with no selection at all.
+            if (grdExpenses.SelectedRows.Count == 0 || !grdExpenses.IsSelectedRowValid())
             {
                 GlobalUtils.PromptSelection();
                 return false;
